Changing a single judgement value today means either editing the array in place, which tells listeners nothing, or building a new array by hand. Callers should be able to replace the value at one position and have listeners notified, but only when that value really changes.

The `Values` setter decides whether something changed by comparing array references. That works when a caller assigns a different array, but not when it wants to change one string. Writing `Values[1] = "5"` goes through the getter and never reaches the setter, and assigning the same array back afterwards fails the `value != m_oValues` test. The comment in the setter already admits both gaps, so the class needs a way to change one position that does report it.

I could make the setter compare contents, but that would not help: after an in-place edit the incoming array and the stored one are the same object, so their contents always match. It would also silence notifications that callers get today for a new array with equal strings. Instead I add `ReplaceValue`, which compares the string at the given position, copies the array, puts the new string into the copy and assigns it to `Values`. The existing setter then sees a different reference and handles it like any other assignment. I prefer a copy to writing in place and notifying directly, because a listener that compares references, as the setter itself does, would otherwise see no difference.

Take an array holding "1", "2" and "3". Today `Values[1] = "5"` stores the string silently. With the new method, `ReplaceValue(1, "5")` leaves `Values` as a new array holding "1", "5" and "3", and the setter treats it as a change. `ReplaceValue(1, "2")` on the first array does nothing, and the array object stays the same.

The cost of the copy is that an array fetched from `Values` earlier keeps the old string, so a caller should read the property again. A position outside the array, or a null array, throws at the comparison just as direct indexing would, before anything is altered. Tests should pin down one notification for a real change, none for an equal string, and the earlier array left untouched. The setter's comment should also point to the new method.

@@ -39,7 +39,7 @@
             {
                 // This compares array references, so assigning the same array after editing its
                 // elements raises no notification, and changing an element in place never
-                // notifies.
+                // notifies. Use ReplaceValue to change one element with a notification.
                 if (value != m_oValues)
                 {
                     m_oValues = value;
@@ -90,6 +90,24 @@
         }
 
         /// <summary>
+        /// 指定した位置の変数を置き換えます。値が変わる場合だけ変更を通知します。
+        /// </summary>
+        /// <param name="nIndex">置き換える位置（0から開始）</param>
+        /// <param name="sValue">新しい値</param>
+        public void ReplaceValue(int nIndex, string sValue)
+        {
+            if (sValue != m_oValues[nIndex])
+            {
+                // The Values setter compares array references, so the new string goes into a
+                // copy, which the setter then takes as a change. Arrays read earlier keep the
+                // old string.
+                string[] oValues = m_oValues.Clone() as string[];
+                oValues[nIndex] = sValue;
+                Values = oValues;
+            }
+        }
+
+        /// <summary>
         /// オブジェクトの複製を作成します。
         /// </summary>
         /// <returns>複製したオブジェクト</returns>
